Each key of a DTM is meant to hold one data block, but saving a block under a new id while that key already has one leaves both in place. Loading the key then gives back two blocks in no defined order, so a reader may pick up stale data. Saving a block should leave it as the only one for its DTM and key, on databases that already exist too. Where earlier saves have already left several blocks for a key, loading a key or a whole DTM should still return them all, but in a repeatable order.

The class summary promises one block per key, but nothing in the SQL keeps that promise. The insert in dtmdata_save resolves conflicts on dtm_data_id alone, and the table puts no uniqueness on dtm_id together with key. A save under a fresh id therefore never meets the row that already holds the key, and simply lands beside it.

Take a DTM with key roads, saved first under an id ending in 1 and then under an id ending in 2. Today the second save finds no conflict, so both rows stay, and dtmdata_load for roads returns two rows with no ORDER BY. Whoever takes one of them may get the old block. With the new body, the second save first deletes the row ending in 1, because it shares the DTM and key but has another id, and then inserts its own. The load returns only the row ending in 2.

The obvious alternative is a unique constraint on the pair, with the conflict target moved to it. I don't want that here. The adapter runs TableCreate only when its existence check doesn't report the table, so a constraint written there would never reach an existing database, and adding one separately would fail wherever duplicates are already stored. The functions, on the other hand, are created or replaced on every initialization, so a change in the function body arrives everywhere.

Another option is to keep the old row and update it in place. That would leave the row with the old id while the caller has just saved under the new one, and since the bytes are binaries under the block's id, the row would point at the wrong bytes. The new id has to win, so the old row has to go.

The delete excludes the id being saved. A plain resave of the same block therefore still goes through ON CONFLICT and updates descriptor, key and dtm_id as it does now. The exclusion also covers a block that changes its key: if the block ending in 1 moves from roads to rivers, and rivers is held by a block ending in 3, that one is removed and the first row is updated to rivers. Blocks of other DTMs with the same key are untouched, because the delete matches dtm_id as well. Both statements run inside one function call, so a failing insert also undoes the delete.

Duplicates from earlier saves remain until their key is saved again. The table records no time, so I can't tell which of them is newer, and hiding rows would also hide ids that are probably needed to clean up their bytes. Both loads keep returning every row, but now sorted: by dtm_data_id for one key, and by key and then dtm_data_id for a whole DTM. For two old roads rows, both loads list the lower id first every time. That order says nothing about age, and the comments should say so.

Two limits remain. The delete removes only the row, so the bytes of a replaced block stay behind unless the caller removes them, and the caller can learn the old id by loading the key before saving. Whether the adapter should do that still has to be checked. Also, two transactions saving the same new key at the same moment can each miss the other's row; the next save of that key clears it up. A lock for that rare case seems too heavy.

The parameter lists and returned columns stay as they are, so CREATE OR REPLACE is accepted and the existing calls keep working. A test against a real database should save two ids under one key and expect one row, resave a single id with a new descriptor, move a block onto an occupied key, and confirm that another key and another DTM keep their rows. It should also insert two duplicate rows directly and check the order of both loads.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// The instance data blocks of each DTM (fdt.dtmdata), one per key, and their functions; the
-    /// bytes are binaries under the block's id.
+    /// bytes are binaries under the block's id. The save function is what keeps it to one per key.
     /// </summary>
     internal static class Initialization
     {
         /// <summary>
-        /// descriptor is the only nullable column; no constraint makes the pair of dtm_id and key
-        /// unique.
+        /// descriptor is the only nullable column. No constraint makes the pair of dtm_id and key
+        /// unique: dtmdata_save removes the other rows of the pair instead, which also works on
+        /// tables that already hold several rows for one key. Such rows stay until that key is
+        /// saved again.
         /// </summary>
         internal const string TableCreate = @"CREATE TABLE IF NOT EXISTS fdt.dtmdata (
     dtm_data_id uuid PRIMARY KEY,
@@ -23,30 +25,41 @@
     dtm_id uuid NOT NULL)";
 
         /// <summary>
-        /// The conflict is on dtm_data_id only, so saving under a new id with an existing key adds
-        /// a second row for that key.
+        /// The saved block becomes the only one of its DTM and key: rows of the same pair under
+        /// another id are deleted first. The conflict is on dtm_data_id, so saving a known id
+        /// again updates its row, also when the key or the DTM changes.
+        /// Only the rows of replaced blocks are removed; bytes kept under their ids need their own
+        /// delete, and loading the key before the save tells which ids those are.
         /// </summary>
         internal const string SaveReplace = @"CREATE OR REPLACE FUNCTION fdt.dtmdata_save(p_dtm_data_id uuid, p_descriptor text, p_key text, p_dtm_id uuid)
 RETURNS void LANGUAGE sql AS $$
+    DELETE FROM fdt.dtmdata
+    WHERE dtm_id = p_dtm_id AND key = p_key AND dtm_data_id <> p_dtm_data_id;
     INSERT INTO fdt.dtmdata (dtm_data_id, descriptor, key, dtm_id) VALUES (p_dtm_data_id, p_descriptor, p_key, p_dtm_id)
     ON CONFLICT (dtm_data_id) DO UPDATE SET descriptor = EXCLUDED.descriptor, key = EXCLUDED.key, dtm_id = EXCLUDED.dtm_id
 $$";
 
         /// <summary>
-        /// Matches both the DTM id and the key, and returns every matching row; there is no ORDER
-        /// BY.
+        /// Matches both the DTM id and the key. That is one row at most once the key has been
+        /// saved by the present dtmdata_save; where older saves left several, all of them are
+        /// returned, ordered by block id. The order is repeatable but says nothing about which
+        /// block is newer.
         /// </summary>
         internal const string LoadReplace = @"CREATE OR REPLACE FUNCTION fdt.dtmdata_load(p_dtm_id uuid, p_key text)
 RETURNS TABLE (_dtm_data_id uuid, _descriptor text, _key text) LANGUAGE sql AS $$
     SELECT dtm_data_id, descriptor, key FROM fdt.dtmdata WHERE dtm_id = p_dtm_id AND key = p_key
+    ORDER BY dtm_data_id
 $$";
 
         /// <summary>
-        /// Same columns as the keyed load, for every block of the DTM.
+        /// Same columns as the keyed load, for every block of the DTM, ordered by key. Several
+        /// blocks left under one key by older saves are all returned, in the same order by block
+        /// id as the keyed load gives them.
         /// </summary>
         internal const string LoadAllReplace = @"CREATE OR REPLACE FUNCTION fdt.dtmdata_load_all(p_dtm_id uuid)
 RETURNS TABLE (_dtm_data_id uuid, _descriptor text, _key text) LANGUAGE sql AS $$
     SELECT dtm_data_id, descriptor, key FROM fdt.dtmdata WHERE dtm_id = p_dtm_id
+    ORDER BY key, dtm_data_id
 $$";
 
         internal const string DeleteReplace = @"CREATE OR REPLACE FUNCTION fdt.dtmdata_delete(p_dtm_data_id uuid)
